The pillar puzzle that opens the door only counts as solved when each pillar stands on the target with its own index. In rooms where the pillars are identical, a player can cover every target and still see the door stay shut. They have no way to tell which pillar belongs where, and level authors cannot see the pairing in the editor either. Add an option that lets any pillar count on any target, as long as each target holds a different pillar. The editor should show where the targets are and, when order matters, which pillar goes to which target. Existing puzzles must behave as today.

Today CheckPillarsPos walks allPillars by index and compares each pillar's position with correctCoords at the same index. A pillar counts as placed when Vector3.Distance is not greater than 0.1f. The first pillar outside that range sets allInPlace to false and breaks out of the loop. Only when every index matches does the door switch get set and the door open. The doc comment on correctCoords says this plainly: the two arrays are matched by index and must share the same order.

That rule is fine for a puzzle whose pillars look different, but nothing in the door's code needs a given pillar on a given spot. For a room of identical pillars, the order is invisible. Take two pillars with targets A at (0,0,0) and B at (5,0,0), and the player pushes pillar 0 onto B and pillar 1 onto A. The present loop measures pillar 0 against A, gets a distance of 5, which is greater than 0.1, and stops. The door never opens although every target is covered. The player has no cue to undo this, and the author has no view of the pairing beyond the array order in the inspector.

I want an opt-in boolean, anyOrder. It stays false by default, so every existing door and the puzzle tests (which set doorSwitch, one pillar and one coordinate and leave everything else alone) keep the index rule. With it set, the check asks a different question: can each target in use be given its own distinct pillar standing within tolerance? In the example above, with anyOrder on, target A finds pillar 1 and target B finds pillar 0, so the puzzle counts as solved.

I split the check into two helpers behind one shared test. IsOnTarget holds the distance rule, written as Distance <= placeTolerance, which is the exact complement of the old "> 0.1f" failure test. PillarsPlacedInOrder reproduces the old loop, including stopping at the first misplaced pillar. PillarsPlacedAnyOrder does the matching. CheckPillarsPos then picks one of the two and keeps the rest of its body as it is: setting done, Switchs.Active, BlockPillars, OpenDoor and WatchDoor. The 0.1f value becomes a private constant, placeTolerance, so the check and the editor drawing share one number. Its value does not change.

For the matching I considered a full bipartite matching with backtracking. It would be correct even when targets overlap within tolerance. But a target region is a sphere of radius 0.1, and two pillars cannot physically stand in the same spot. If targets lie more than 0.2 apart, a pillar can be within tolerance of at most one target, so a simple greedy pass is exact. I document that spacing expectation on the field rather than carry a search that real layouts never need. The greedy pass loops over the first allPillars.Length targets, claims the first unused pillar standing on each, and fails as soon as a target finds none. The used array makes sure one pillar cannot satisfy two targets.

The number of targets considered stays the same as today. The old loop only ever read correctCoords up to allPillars.Length, and the new paths do the same. Extra entries in correctCoords are still ignored, and the "at least as many entries" requirement still holds in both modes. I rewrite the doc comment so it says the index matching applies unless anyOrder is set, and that the length requirement applies either way.

SolvePuzzle needs a thought. When the switch is already active at Start, it snaps pillar i to correctCoords[i]. PersistentSwitchs stores only whether the switch is on, not which pillar ended where, so with anyOrder the reloaded room may show a different assignment than the player left. Every target still ends up occupied, and in the case this option exists for the pillars are interchangeable, so that is acceptable. I leave the snapping as it is and add a comment saying why, so nobody later tries to persist the assignment through the switch.

The old comment inside the loop, about the 0.1 units and the first pillar out of range ending the check, would become misleading once the loop moves. I split it between the two helpers: the tolerance note sits on IsOnTarget, and the "first failure ends the check" note sits on each helper in the form that fits it.

The editor side matters as much as the runtime rule, because the order mistake is an authoring mistake. OnDrawGizmos already draws the camera position and ray when camPos is set. I add a second block that runs when correctCoords is not null. It draws a yellow wire cube at each target, sized twice placeTolerance so the cube shows the capture region. When anyOrder is off and allPillars is set, it also draws a line from each pillar to its own target. The loop is bounded by both array lengths and skips null slots, because gizmos run on half-configured objects in the editor and must not throw. In anyOrder mode those lines would suggest a pairing that no longer exists, so they are left out.

There are alternatives I decided against. Sorting pillars by distance before comparing would reorder state on every push-finished check and still needs the distinct-pillar rule. Making correctCoords a per-pillar field on PushObject would spread this puzzle's rules into another class that other puzzles probably use as well. Loosening the tolerance does not help, since the problem is pairing, not precision. A boolean on this component keeps the rule next to the only code that reads it.

Edge cases: with zero pillars, both helpers return true, as the old loop left allInPlace true. In ordered mode, a correctCoords array shorter than allPillars still throws an index exception, as today. The any-order path indexes correctCoords the same way, so the documented requirement covers it. PushFinishedMsg still guards on done, so a solved door does not re-run either check.

A test should pin down that the default mode rejects swapped pillars. Two pillars at each other's targets must leave the switch inactive. With anyOrder set, the same arrangement must activate the switch. A third case should place both pillars on the same target with anyOrder set, which checks that one pillar cannot count twice and that the switch stays off. The existing one-pillar test should keep passing unchanged, since its pillar sits at index 0 in both modes.

Nothing a caller relies on changes name or meaning. doorSwitch, allPillars and correctCoords keep their types, and the new field defaults to the old behaviour. The helpers are private, and the gizmo drawing only runs in the editor. The camera sequence, sounds and control handover are untouched.

@@ -14,10 +14,16 @@
 	public E_PSwitchs doorSwitch = E_PSwitchs.PS_NULL;
 	public PushObject[] allPillars;
 	/// <summary>
-	/// Matched to allPillars by index, so both arrays need the same order, and correctCoords needs
-	/// at least as many entries.
+	/// Matched to allPillars by index unless anyOrder is set, so by default both arrays need the
+	/// same order. Either way correctCoords needs at least as many entries as allPillars.
 	/// </summary>
 	public Vector3[] correctCoords;
+	/// <summary>
+	/// When set, any pillar may stand on any target, as long as every target in use holds its own
+	/// pillar. Targets are expected to lie more than twice placeTolerance apart.
+	/// </summary>
+	public bool anyOrder;
+	private const float placeTolerance = 0.1f;
 	public Transform camPos;
 	public AudioClip openSound;
 	public AudioClip finishSound;
@@ -43,6 +49,8 @@
 		done = true;
 		for (int i = 0; i < allPillars.Length; i++)
 		{
+			// With anyOrder the switch does not record which pillar ended where, so pillars go back
+			// to their index targets; every target still ends up occupied.
 			allPillars[i].transform.position = correctCoords[i];
 		}
 		BlockPillars();
@@ -51,17 +59,7 @@
 
 	private void CheckPillarsPos()
 	{
-		bool allInPlace = true;
-		for (int i = 0; i < allPillars.Length; i++)
-		{
-			// A pillar within 0.1 units of its target counts as placed; the first pillar out of
-			// range ends the check.
-			if (Vector3.Distance(allPillars[i].transform.position, correctCoords[i]) > 0.1f)
-			{
-				allInPlace = false;
-				break;
-			}
-		}
+		bool allInPlace = anyOrder ? PillarsPlacedAnyOrder() : PillarsPlacedInOrder();
 		if (allInPlace)
 		{
 			done = true;
@@ -70,6 +68,50 @@
 			OpenDoor();
 			WatchDoor();
 		}
+	}
+
+	private bool IsOnTarget(PushObject pillar, Vector3 target)
+	{
+		// A pillar within placeTolerance units of a target counts as placed.
+		return Vector3.Distance(pillar.transform.position, target) <= placeTolerance;
+	}
+
+	private bool PillarsPlacedInOrder()
+	{
+		for (int i = 0; i < allPillars.Length; i++)
+		{
+			// The first pillar away from its own target ends the check.
+			if (!IsOnTarget(allPillars[i], correctCoords[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool PillarsPlacedAnyOrder()
+	{
+		bool[] used = new bool[allPillars.Length];
+		for (int i = 0; i < allPillars.Length; i++)
+		{
+			// Each target in use claims the first free pillar standing on it; a target with no
+			// free pillar ends the check.
+			int found = -1;
+			for (int j = 0; j < allPillars.Length; j++)
+			{
+				if (!used[j] && IsOnTarget(allPillars[j], correctCoords[i]))
+				{
+					found = j;
+					break;
+				}
+			}
+			if (found < 0)
+			{
+				return false;
+			}
+			used[found] = true;
+		}
+		return true;
 	}
 
 	private void PushFinishedMsg()
@@ -136,5 +178,24 @@
 			Gizmos.DrawSphere(camPos.position, 1f);
 			Gizmos.DrawRay(camPos.position, camPos.forward * 50f);
 		}
+		if (correctCoords != null)
+		{
+			Gizmos.color = Color.yellow;
+			foreach (Vector3 coord in correctCoords)
+			{
+				Gizmos.DrawWireCube(coord, Vector3.one * (placeTolerance * 2f));
+			}
+			// The pairing only matters when pillars must match targets by index.
+			if (!anyOrder && allPillars != null)
+			{
+				for (int i = 0; i < allPillars.Length && i < correctCoords.Length; i++)
+				{
+					if (allPillars[i] != null)
+					{
+						Gizmos.DrawLine(allPillars[i].transform.position, correctCoords[i]);
+					}
+				}
+			}
+		}
 	}
 }
